When attaching uploaded files to a ticket, the result reports one overall success flag, one overall error text and, for each file, only its name and whether it worked. If one file out of several is rejected, nobody can tell why that file failed, and every caller has to filter the per-file list by hand to find the failures. Each file's outcome should be able to carry its own reason. Callers should be able to ask a result which files failed. Results that carry no per-file reason must serialize to exactly the same JSON as today.

The result side of this file has two shapes. `AttachDocumentDto` holds an overall `Success`, a single `Error` string and a `Documents` list. `AttachDocumentItemDto` holds only `Filename` and `Success`, both init-only. Both use System.Text.Json `JsonPropertyName` attributes with lowercase names. The only place a failure reason can live is the top-level `Error`. That works when the whole call fails, but with several files and a partial failure, the single string cannot say which file it belongs to. The item shape cannot say anything at all beyond true or false.

The cause is simply that the per-file shape has no slot for a reason. The workflow service builds one `AttachDocumentItemDto` per file, and the client service builds them too, so both places already know the outcome per file. There is nowhere to put the explanation.

I want to add an `Error` string to `AttachDocumentItemDto`, named `error` in JSON to match the lowercase style and the top-level `error`. The constraint is that existing output must not change. An item built today as `{ Filename = "a.pdf", Success = false }` serializes as `{"filename":"a.pdf","success":false}`. If I add a plain property, System.Text.Json writes `"error":null` by default, which changes every payload. So I mark it `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`. The file already aliases `JsonIgnoreAttribute` to the System.Text.Json type because Newtonsoft.Json is imported alongside. For the same reason I add an alias for `JsonIgnoreCondition`, so the enum name resolves the same way the other JSON names do. With the condition, that first item still produces exactly the same two fields. `WhenWritingNull` affects only writing, so a payload that does contain `"error"` still deserializes into the property.

An alternative the code suggests is to stuff the reason into the top-level `Error`, for example by joining messages with file names. That makes a machine-readable per-file list into a string that has to be parsed back, so I reject it. Another is to make `Error` settable, like the properties on `AttachDocumentDto`. But the item class is deliberately init-only, so an outcome is fixed when it is built. I keep `init` for the new property so that stays true, and I extend the item's summary comment to describe the new field and the null-omission rule.

To make building items less error-prone, I add two static factories on the item. `Succeeded(filename)` sets `Success` to true and leaves `Error` null. `Failed(filename, error)` sets `Success` to false and records the reason. Existing callers use object initializers, which keep working unchanged; the factories are opt-in. An example: `Failed("b.pdf", "File too large")` serializes to `{"filename":"b.pdf","success":false,"error":"File too large"}`, while `Succeeded("a.pdf")` gives `{"filename":"a.pdf","success":true}`.

On `AttachDocumentDto` I add `GetFailedDocuments()`, which returns the items whose `Success` is false, in their original order, and `HasFailedDocuments()`, which is true when that list is non-empty. I choose methods over computed properties on purpose. A get-only property would be picked up by serializers: Newtonsoft would write it, and System.Text.Json would too unless ignored. Methods are never serialized under either library, so the `documents`, `success` and `error` output stays as it is. The existing summary says `Documents` can stay null. The helpers therefore treat null as an empty list instead of throwing, and they skip null entries in the list. I add a sentence to the class summary saying so, so the comment stays true.

Working through an example: a result with `Documents` holding `a.pdf` succeeded and `b.pdf` failed currently offers nothing beyond the raw list. Under the new code, `GetFailedDocuments()` returns a one-element list containing the `b.pdf` item, and `HasFailedDocuments()` is true. A freshly constructed `AttachDocumentDto` with no documents returns an empty list and false, with no `NullReferenceException`. `Success` on the DTO itself is not touched, so a caller that sets `Success = true` while one file failed still gets whatever it set. The helpers report per-file truth, not the overall flag.

Other things stay alone. `AttachFormFilesDocumentRequest`, its `[Required]` attributes and constructor are unrelated to reporting outcomes, and so is `AttachDocumentApiResponseData`. `Where` and `ToList` need System.Linq. The sibling files call `ToList()` and this file uses `List<>` without an explicit using, so implicit usings are probably enabled; this still has to be checked when building. Filling in the reason from the upstream response in the workflow service is a follow-up in that file. Nothing here forces it.

A test should pin down several things. An item without `Error` serializes with only `filename` and `success`. An item built with `Failed` includes `error` with the given text. A JSON item containing `"error":"x"` deserializes with `Error` set to `x`. `GetFailedDocuments` keeps order and excludes successes. Both helpers return empty and false when `Documents` is null.

@@ -16,6 +16,7 @@
 using JsonPropertyNameAttribute = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 using JsonIgnoreAttribute = System.Text.Json.Serialization.JsonIgnoreAttribute;
 using JsonConverterAttribute = System.Text.Json.Serialization.JsonConverterAttribute;
+using JsonIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition;
 using IFormFile = Microsoft.AspNetCore.Http.IFormFile;
 using ObjectExtensions = VELREVEL.WealthAdvisor.Shared.Extensions.ObjectExtensions;
 
@@ -45,7 +46,8 @@
 }
 /// <summary>
 /// Success stays false unless it is set. Error and Documents stay null when not assigned, since
-/// they have no initializer.
+/// they have no initializer. The helper methods read Documents and treat a null list as empty;
+/// being methods, they are never written to JSON.
 /// </summary>
 public class AttachDocumentDto
 {
@@ -57,9 +59,33 @@
 
     [JsonPropertyName("documents")]
     public List<AttachDocumentItemDto> Documents { get; set; }
+
+    /// <summary>
+    /// Returns the per-file outcomes whose Success is false, in their original order. A null
+    /// Documents list yields an empty result.
+    /// </summary>
+    public List<AttachDocumentItemDto> GetFailedDocuments()
+    {
+        if (Documents == null)
+        {
+            return new List<AttachDocumentItemDto>();
+        }
+
+        return Documents.Where(d => d != null && !d.Success).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one file in Documents did not attach.
+    /// </summary>
+    public bool HasFailedDocuments()
+    {
+        return GetFailedDocuments().Count > 0;
+    }
 }
 /// <summary>
-/// Init-only, so each file's outcome is fixed when the item is built.
+/// Init-only, so each file's outcome is fixed when the item is built. Error holds the reason a
+/// single file failed; it is left out of the JSON while null, so items without a reason
+/// serialize exactly as before.
 /// </summary>
 public class AttachDocumentItemDto
 {
@@ -69,6 +95,26 @@
 
     [JsonPropertyName("success")]
     public bool Success { get; init; } = false;
+
+    [JsonPropertyName("error")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Error { get; init; }
+
+    /// <summary>
+    /// Builds the outcome for a file that attached; Error stays null.
+    /// </summary>
+    public static AttachDocumentItemDto Succeeded(string filename)
+    {
+        return new AttachDocumentItemDto { Filename = filename, Success = true };
+    }
+
+    /// <summary>
+    /// Builds the outcome for a file that did not attach, keeping the reason with it.
+    /// </summary>
+    public static AttachDocumentItemDto Failed(string filename, string error)
+    {
+        return new AttachDocumentItemDto { Filename = filename, Success = false, Error = error };
+    }
 }
 public record AttachDocumentApiResponseData
 {
